The stat display for an Attribute is written out twice: once as twelve nearly identical row-filling callbacks, and once as a matching run of text checks. Any new stat or change to a label has to be made in both places and kept in the same order by hand.

The row version also has a display bug. Item cards are reused, and a stat list that is shorter than the one shown before it leaves the extra old rows visible with stale values. Rows past the last shown stat should always be hidden.

Labels, order, zero rules and the text output should not change.

There are two helpers that turn an Attribute into something a player reads. PutAttributeInContentView fills a scroll content with one row per non-zero stat. GetAttributeText builds a newline-separated string of the same stats. Each one spells out all twelve stats separately: max HP, max MP, attack range, defence range, damage increase, damage reduction, crit rate, crit damage, hit, luck, attack speed and experience bonus. Each stat has its own zero test and its own format string, so every label, suffix and ordering rule exists twice. The doc comment on GetAttributeText even promises "the same stats, order and zero rules". Nothing in the code enforces that promise. Only copying by hand keeps the two in step.

The row-filling version has a second problem that comes from the way its index works. Every stat calls Utils.ReloadViewListWithOldChild with the current index. When a stat is non-zero, its callback writes the text and increments the captured index. When a stat is zero, its callback hides the child at that index and returns, so the next stat is handed the same index. As a result, only the row at the current index is ever hidden, each time a zero stat is processed. Rows further down are never touched.

That matters because the same content objects are filled again and again. The item card reuses baseAttributeContent and superAttributeContent on every opening. OnDisable restores the card height and the sections' active flags and clears the buttons, but never clears the rows. The role state view and the strengthening view probably refill their contents in the same way. Here is an example. A sword has AtkMin 5, AtkMax 10, DefMin 2, DefMax 4, Hit 3 and Luck 1, with everything else zero. It fills rows 0 to 3 with "攻击力:5-10", "防御:2-4", "命中率:3%" and "幸运值:1". Next the card shows a ring with MpMax 20 and Critical 5. The current code writes "蓝量上限:20" into row 0 and "暴击率:5%" into row 1. Every remaining zero stat then hides row 2, but row 3 still says "幸运值:1". The ring appears to carry the sword's luck.

I want to fix both problems with the same structure. I'll use a single ordered table of stat entries. Each entry takes an Attribute and returns its display line, or null when the stat should not be shown. Both helpers then read from that table. A small public extension, GetAttributeLines, walks the table and collects the non-null lines. The text helper joins those lines, and the row helper places them into consecutive rows. After the last line, it hides every child from the final index up to content.childCount. A stat added to the table then shows up in both forms, in the same position, with no second copy to keep in line.

The code suggests other designs, and I've ruled them out. I could keep the twelve callbacks and just add a loop at the end that hides leftover rows. That fixes the stale rows but leaves the duplication, which is the bigger maintenance cost. I could also rewrite GetAttributeText to fill a list and have the rows parse it back. Building both from a list of lines is simpler and avoids string splitting. A table of typed accessors plus format strings would not work cleanly either. I don't know for certain that the stats share one numeric type. GetAttributeText reuses one variable for HpMax through ExpUp and another for the min/max pairs, but nothing ties the two together. Having each entry produce its own string avoids that question entirely. Each entry keeps the exact expression the code uses today: `!= 0` for single stats, and "either min or max non-zero" for attack and defence.

There is a naming detail. The table's element type is a Func from Attribute to string, and a `using System;` directive would make the bare name Attribute ambiguous with System.Attribute. So I'll write System.Func in full and leave the imports alone. List already comes from System.Collections.Generic, which the file imports.

The labels and suffixes stay exactly as they are. That includes the ms suffix for attack speed, plain luck, percent signs on the other single stats, and the two-value form for attack and defence. The comment that explains the ms and plain-number choices now belongs on the table, since that is the only place those formats live.

For the text output, the current code prepends "\n" to each present line and then trims newlines from both ends. None of the formatted lines starts or ends with a newline, so joining the lines with "\n" gives an identical string. An all-zero Attribute gives an empty list, and joining an empty array gives "". For example, HpMax 100 and Luck 2 produce "血量上限:100\n幸运值:2" under both versions. The tujian reward text, which appends this result to its own text, therefore sees no difference.

For rows, the new loop calls ReloadViewListWithOldChild once per line with the current index. It then advances the index itself rather than inside the callback. The old code relied on the callback running synchronously before the next call, and so does the new code, but the index no longer depends on it. The old code relied on ReloadViewListWithOldChild reactivating a row that a zero stat had just hidden. Otherwise a visible stat after a hidden one would never have appeared. So writing into a previously hidden row still shows it. The `line` variable is declared inside the foreach, so each callback captures its own line.

The trailing hide loop covers every child from index onwards. With the ring example, index ends at 2, so rows 2 and 3 are both hidden and the stale luck row goes away. When the list is long enough, index equals childCount and the loop does nothing. When every stat is zero, index stays 0 and child 0 is hidden. The old code also hid child 0 in that case, through the last zero stat. Callers pass content.GetChild(0) as the template, so the template may be hidden. That is already true today, and ReloadViewListWithOldChild evidently copes with it because it reactivates rows. The loop assumes every child of content is a stat row. That is probably true for these scroll contents, because the old code treated every index position as a row, but it is worth checking against the role state panel.

One more small difference is probably an improvement. The old code handed ReloadViewListWithOldChild an index for zero stats too. If that index equalled childCount, the helper probably instantiated a row only so the callback could hide it. The new loop only requests rows for lines it actually shows.

Callers keep their signatures. The extension form PutAttributeInContentView(this Attribute, content, prefab) still forwards to the static form. The extension form is still called statically as extendItemShowCell.PutAttributeInContentView(attr, content, content.GetChild(0)) from the collection, role state and strengthening views. GetAttributeText keeps its name and its return value. In the card, the comment in OnEnable about reading base stats should also note that rows left from an item shown earlier are now hidden by the fill. That is what makes reusing the card safe.

A test should pin down three things. First, GetAttributeText returns identical strings to the current implementation for a spread of attributes: all zero, only attack min non-zero, only defence max non-zero, and every stat set. Second, the order of GetAttributeLines runs from max HP to experience bonus. Third, filling a content of four active rows with a two-stat Attribute leaves exactly rows 0 and 1 active and carrying the new text, while rows 2 and 3 are inactive.

@@ -212,7 +212,8 @@
         else
         {
             // Equipment has its base stats read from the config entry into a fresh Attribute. The
-            // extra section stays visible only when the item carries AttributeSuper.
+            // extra section stays visible only when the item carries AttributeSuper. Filling a
+            // section hides any rows left over from an item shown earlier on this card.
             itemNeed.text = "需求等级:{0}".Format(cnfItem.NeedLevel);
             Attribute baseAttri = new Attribute();
             Extend.ReadItemCnf(baseAttri, cnfItem);
@@ -249,6 +250,28 @@
 /// </summary>
 public static class extendItemShowCell
 {
+    /// <summary>
+    /// One entry per displayed stat, in display order from max HP to experience bonus. Each entry
+    /// returns the stat's line, or null when the stat is zero and is not shown. Attack and defence
+    /// count as present when either their minimum or their maximum is non-zero. Attack speed is
+    /// shown in milliseconds and luck as a plain number, while the other single stats carry a
+    /// percent sign.
+    /// </summary>
+    static readonly System.Func<Attribute, string>[] attributeLines = new System.Func<Attribute, string>[]
+    {
+        a => a.HpMax != 0 ? "血量上限:{0}".Format(a.HpMax) : null,
+        a => a.MpMax != 0 ? "蓝量上限:{0}".Format(a.MpMax) : null,
+        a => a.AtkMin != 0 || a.AtkMax != 0 ? "攻击力:{0}-{1}".Format(a.AtkMin, a.AtkMax) : null,
+        a => a.DefMin != 0 || a.DefMax != 0 ? "防御:{0}-{1}".Format(a.DefMin, a.DefMax) : null,
+        a => a.DmgIncr != 0 ? "伤害加深:{0}%".Format(a.DmgIncr) : null,
+        a => a.DmgDesc != 0 ? "伤害减免:{0}%".Format(a.DmgDesc) : null,
+        a => a.Critical != 0 ? "暴击率:{0}%".Format(a.Critical) : null,
+        a => a.CriticalDmg != 0 ? "暴击伤害:{0}%".Format(a.CriticalDmg) : null,
+        a => a.Hit != 0 ? "命中率:{0}%".Format(a.Hit) : null,
+        a => a.Luck != 0 ? "幸运值:{0}".Format(a.Luck) : null,
+        a => a.AtkSpeed != 0 ? "攻击速度:{0}ms".Format(a.AtkSpeed) : null,
+        a => a.ExpUp != 0 ? "经验增强:{0}%".Format(a.ExpUp) : null,
+    };
     public static ItemShowCell OpenDialog(this LogicSer.Item item)
     {
         return ItemShow.GetInstance().OpenDialog(item);
@@ -259,235 +282,51 @@
     }
     /// <summary>
     /// Fills one row per non-zero stat, in a fixed order from max HP to experience bonus, using
-    /// prefab as the row template. index starts at 0, and a callback advances it only when it shows
-    /// its stat. A zero stat hides the row it was given and leaves index unchanged, so the next
-    /// stat is passed the same index. Attack and defence count as present when either their minimum
-    /// or their maximum is non-zero.
+    /// prefab as the row template. Shown stats take consecutive rows from the top of content, and
+    /// every row after the last shown stat is hidden, so rows left over from an earlier, longer
+    /// list do not stay visible. An Attribute whose stats are all zero hides every row.
     /// </summary>
     public static void PutAttributeInContentView(Transform content, Transform prefab, Attribute a)
     {
         int index = 0;
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-            {
-                var val = a.HpMax;
-                if (val == 0)
-                {
-                    child.gameObject.SetActive(false);
-                    return;
-                }
-                child.GetComponent<Text>().text = "血量上限:{0}".Format(val);
-                index++;
+        foreach (var line in a.GetAttributeLines())
+        {
+            Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
+            {
+                child.GetComponent<Text>().text = line;
+            });
+            index++;
+        }
+        for (int i = index; i < content.childCount; i++)
+        {
+            content.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Returns the display line of every non-zero stat, in the same order and with the same rules
+    /// as the rows of PutAttributeInContentView. An Attribute whose stats are all zero gives an
+    /// empty list.
+    /// </summary>
+    public static List<string> GetAttributeLines(this Attribute a)
+    {
+        var lines = new List<string>();
+        foreach (var getLine in attributeLines)
+        {
+            var line = getLine(a);
+            if (line != null)
+            {
+                lines.Add(line);
             }
-        );
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.MpMax;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "蓝量上限:{0}".Format(val);
-            index++;
-        });
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var minVal = a.AtkMin;
-            var maxVal = a.AtkMax;
-            if (minVal == 0 && maxVal == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "攻击力:{0}-{1}".Format(minVal, maxVal);
-            index++;
-        });
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var minVal = a.DefMin;
-            var maxVal = a.DefMax;
-            if (minVal == 0 && maxVal == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "防御:{0}-{1}".Format(minVal, maxVal);
-            index++;
-        });
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.DmgIncr;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "伤害加深:{0}%".Format(val);
-            index++;
-        });
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.DmgDesc;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "伤害减免:{0}%".Format(val);
-            index++;
-        });
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.Critical;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "暴击率:{0}%".Format(val);
-            index++;
-        });
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.CriticalDmg;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "暴击伤害:{0}%".Format(val);
-            index++;
-        });
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.Hit;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "命中率:{0}%".Format(val);
-            index++;
-        });
-
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.Luck;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "幸运值:{0}".Format(val);
-            index++;
-        });
-
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.AtkSpeed;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            // Attack speed is shown in milliseconds and luck as a plain number, while the other
-            // single stats carry a percent sign.
-            child.GetComponent<Text>().text = "攻击速度:{0}ms".Format(val);
-            index++;
-        });
-
-
-        Utils.ReloadViewListWithOldChild(content, index, prefab, (child) =>
-        {
-            var val = a.ExpUp;
-            if (val == 0)
-            {
-                child.gameObject.SetActive(false);
-                return;
-            }
-            child.GetComponent<Text>().text = "经验增强:{0}%".Format(val);
-            index++;
-        });
-    }
-    /// <summary>
-    /// Produces the same stats, order and zero rules as PutAttributeInContentView, but as text with
-    /// each line prefixed by a newline. Trimming removes the leading newline, and an Attribute
-    /// whose stats are all zero gives an empty string.
+        }
+        return lines;
+    }
+    /// <summary>
+    /// Produces the same stats, order and zero rules as PutAttributeInContentView, as text with one
+    /// stat per line and no leading or trailing newline. An Attribute whose stats are all zero
+    /// gives an empty string.
     /// </summary>
     public static string GetAttributeText(this Attribute a)
     {
-        string output = "";
-        var val = a.HpMax;
-        if (val != 0)
-        {
-            output += "\n血量上限:{0}".Format(val);
-        }
-        val = a.MpMax;
-        if (val != 0)
-        {
-            output += "\n蓝量上限:{0}".Format(val);
-        }
-        var minVal = a.AtkMin;
-        var maxVal = a.AtkMax;
-        if (minVal != 0 || maxVal != 0)
-        {
-            output += "\n攻击力:{0}-{1}".Format(minVal, maxVal);
-        }
-        minVal = a.DefMin;
-        maxVal = a.DefMax;
-        if (minVal != 0 || maxVal != 0)
-        {
-            output += "\n防御:{0}-{1}".Format(minVal, maxVal);
-        }
-        val = a.DmgIncr;
-        if (val != 0)
-        {
-            output += "\n伤害加深:{0}%".Format(val);
-        }
-        val = a.DmgDesc;
-        if (val != 0)
-        {
-            output += "\n伤害减免:{0}%".Format(val);
-        }
-        val = a.Critical;
-        if (val != 0)
-        {
-            output += "\n暴击率:{0}%".Format(val);
-        }
-        val = a.CriticalDmg;
-        if (val != 0)
-        {
-            output += "\n暴击伤害:{0}%".Format(val);
-        }
-        val = a.Hit;
-        if (val != 0)
-        {
-            output += "\n命中率:{0}%".Format(val);
-        }
-        val = a.Luck;
-        if (val != 0)
-        {
-            output += "\n幸运值:{0}".Format(val);
-        }
-        val = a.AtkSpeed;
-        if (val != 0)
-        {
-            output += "\n攻击速度:{0}ms".Format(val);
-        }
-        val = a.ExpUp;
-        if (val != 0)
-        {
-            output += "\n经验增强:{0}%".Format(val);
-        }
-        return output.Trim('\n');
+        return string.Join("\n", a.GetAttributeLines().ToArray());
     }
 }
